The attachment stores balance-sheet totals exactly as given, so a total that contradicts the sum in its caption goes unnoticed. Callers need a way to ask, for the current or the previous year's amount, which totals disagree with their caption sums. The answer should give each such total's property name and the amount the sum yields, in row order, and be empty when everything agrees. A missing row counts as zero. Asking must change no data, and setting rows and the serialized XML must stay as they are, because partly filled forms are normal.

The header comment states the gap plainly: the totals named in the captions are stored as given, and nothing in the class computes or checks them. The arithmetic of the form therefore exists only as caption text and comments. A caller who fills in the rows and gets one total wrong receives an object that looks just as valid as a correct one, and the wrong total is serialized with the rest. The class knows which rows belong to which total, so the check belongs here and not in every caller.

The setters are the first place I consider, because they already pass through OnPropertyChanging and OnPropertyChanged. Refusing a value there does not work, though. Rows are assigned one at a time, so a total set before its parts is briefly wrong on any correct form. Deserialization would meet the same problem, since a total such as row 1 comes before its parts in the XML. The check has to be something the caller asks for once the rows are filled.

Computing the totals and writing them back is the other obvious route, and I reject it too. The stored amounts are what somebody declared, and overwriting them would hide the mistake instead of showing it. It would also raise change notifications for rows that the caller never touched. FindTotalMismatches only reads, and the header comment should now say that no setter checks the totals while this method compares them on request.

A row is a YearsData, and the comparison needs one decimal from it. Nothing in these lines shows how YearsData names its amounts, so I do not want to guess a member. A Func that takes a row and returns a decimal solves this cleanly. It also answers the question of years: the caller selects the current year's amount in one call and the previous year's amount in another. A lambda that returns an integer amount converts to decimal without extra work.

For the result I want more than a yes or no. Each entry is a KeyValuePair with the property name of the total and the amount that the sum gives. The property name lets a caller find the row and whatever describes it, and the expected amount lets a message say what should stand there. The stored amount does not need to be in the entry, because the caller can read it from the same property with the same selector.

The formulas sit next to the sections they describe. CheckLongTermAssets follows row 11, CheckShortTermAssets follows row 25, and CheckSources follows row 46. A maintainer who changes a section then meets its check in the same part of the file. The two grand totals, E10 and E270, span sections, so the public method checks them itself. It calls the sections in between in such an order that the entries come out by row number.

Parsing the formulas out of the caption strings at run time is tempting, since it would avoid writing them twice. I decide against it. It would need reflection over the attributes, a small parser for plus and minus, and a dependency on display text that somebody may reword. Twelve explicit calls are easier to read, and nameof ties each reported name to its property, so a rename cannot leave a stale string behind.

Take a form where E40 selects to 100, E50 to 50, E30 to 140, and E20 and E10 both to 140, with every other row at zero. Under the present lines all of these values are simply kept, and the class offers no way to learn that 100 plus 50 is not 140. Under the new lines the result holds one entry, E30 with 150. E20 is not reported, because its sum uses the stored 140 of E30 and therefore agrees.

That last point is a deliberate choice. Each total is compared with its direct parts as they are stored, not with a sum recomputed from the lowest rows. Recomputing from the bottom would report E30, E20 and E10 for a single slip in E30, and the reader would have to work out which of them is the real one. With direct parts, a report points at the level where the arithmetic breaks.

Row 28 is the one formula with a subtraction, so CheckSources sums E290 through E340 and then subtracts E350. Suppose E290 is 50,000, E350 is 8,000, and both E280 and E270 hold 58,000 because the loss was added by mistake. With the other rows at zero, the result is one entry, E280 with 42,000. If a caller stores the loss as a negative number, the subtraction adds it back, which is what the formula says for that stored value. I do not reinterpret the sign.

A row can be null, because nothing in the visible setters rejects a null by itself and OnPropertyChanging probably lets it through. Passing that null to the caller's selector would most likely throw inside the lambda. AmountOf therefore returns zero for a null row and calls the selector only for a real one. A null total is treated the same way, so it is reported as soon as its parts do not sum to zero. A null selector is a caller's mistake and gives an ArgumentNullException.

I compare the amounts exactly, without a tolerance. Decimal arithmetic adds no rounding error of its own, and a difference of one unit on a form is still a difference. If a caller wants to forgive rounding, the entry gives the expected amount, and the caller can make that decision with full information. I also leave out a comparison of E10 with E270, because that would be a rule between two totals and not a sum that belongs to either of them.

Existing code is not affected. DDD_DDD and Root both create the object with new Att03(), and the constructor, the properties and their types stay as they are. XmlSerializer writes public properties and fields, not methods, so the Order values 0 to 46 need no companion and the XML keeps its shape. The only new imports are System, for Func and ArgumentNullException, and System.Collections.Generic, for the list and the pairs.

A test should start with a fresh Att03 and a selector that returns zero, and expect an empty list. It should then break each of the twelve totals in turn and check the name and the expected amount, with special care for the minus sign in row 28. One case with two wrong totals, for example E420 and E30, should confirm that E30 comes first. A case with a null part should confirm that it counts as zero, and another should confirm that the stored rows are the same objects afterwards.

@@ -5,10 +5,13 @@
  * and give the class its column headings. The XmlElement Order values 0 to 46 follow the row
  * numbers 1 to 47, so the serialized elements come out in the same order as the rows. Every setter
  * passes through the inherited OnPropertyChanging and OnPropertyChanged pair, so a change can be
- * refused or observed in one place. Totals named in the captions are stored as given, and nothing
- * in the class computes or checks them.
+ * refused or observed in one place. Totals named in the captions are stored as given, and no setter
+ * computes or checks them. FindTotalMismatches compares them with the caption sums when it is
+ * called, and it changes no row.
  */
 using Quataza.Common;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Quataza.Classes.Ddd.V010
@@ -198,6 +201,17 @@
         Classes.YearsData _e110 = new Classes.YearsData();
 
         /// <summary>
+        /// Compares rows 2, 3 and 8 with the sums in their captions. Row 2 takes rows 3 and 8 as they
+        /// are stored, so a wrong row 3 is reported as row 3 and is not recomputed for row 2.
+        /// </summary>
+        void CheckLongTermAssets(Func<Classes.YearsData, decimal> amount, IList<KeyValuePair<string, decimal>> mismatches)
+        {
+            CheckTotal(nameof(E20), _e20, SumRows(amount, _e30, _e60, _e70, _e80, _e110), amount, mismatches);
+            CheckTotal(nameof(E30), _e30, SumRows(amount, _e40, _e50), amount, mismatches);
+            CheckTotal(nameof(E80), _e80, SumRows(amount, _e90, _e100), amount, mismatches);
+        }
+
+        /// <summary>
         /// Row 12 opens the short-term assets block. Its caption adds E130, E140, E200, E230 and
         /// E240, while rows 15 to 19 and 21 to 22 are parts of rows 14 and 20.
         /// </summary>
@@ -381,6 +395,17 @@
         Classes.YearsData _e250 = new Classes.YearsData();
 
         /// <summary>
+        /// Compares rows 12, 14 and 20 with the sums in their captions. Row 25 has no parts, so it is
+        /// only used as a term of row 1.
+        /// </summary>
+        void CheckShortTermAssets(Func<Classes.YearsData, decimal> amount, IList<KeyValuePair<string, decimal>> mismatches)
+        {
+            CheckTotal(nameof(E120), _e120, SumRows(amount, _e130, _e140, _e200, _e230, _e240), amount, mismatches);
+            CheckTotal(nameof(E140), _e140, SumRows(amount, _e150, _e160, _e170, _e180, _e190), amount, mismatches);
+            CheckTotal(nameof(E200), _e200, SumRows(amount, _e210, _e220), amount, mismatches);
+        }
+
+        /// <summary>
         /// Row 26 follows row 25 but is not part of row 1's sum (2+12+25). It is kept as a separate
         /// row with its own AOP code and XML position 25.
         /// </summary>
@@ -670,6 +695,20 @@
         Classes.YearsData _e460 = new Classes.YearsData();
 
         /// <summary>
+        /// Compares rows 28, 36, 39 and 42 with the sums in their captions. Row 28 adds rows 29 to 34
+        /// and subtracts row 35, whatever the sign of the amount stored in row 35.
+        /// </summary>
+        void CheckSources(Func<Classes.YearsData, decimal> amount, IList<KeyValuePair<string, decimal>> mismatches)
+        {
+            decimal capital = SumRows(amount, _e290, _e300, _e310, _e320, _e330, _e340) - AmountOf(_e350, amount);
+
+            CheckTotal(nameof(E280), _e280, capital, amount, mismatches);
+            CheckTotal(nameof(E360), _e360, SumRows(amount, _e370, _e380), amount, mismatches);
+            CheckTotal(nameof(E390), _e390, SumRows(amount, _e400, _e410), amount, mismatches);
+            CheckTotal(nameof(E420), _e420, SumRows(amount, _e430, _e440, _e450), amount, mismatches);
+        }
+
+        /// <summary>
         /// Row 47 ends the Order sequence at 46, and the Order values run 0 to 46 with no gaps or
         /// repeats. Once any member of a type sets Order, XmlSerializer requires every serialized
         /// member to set it, so a new row needs its own Order value too.
@@ -697,5 +736,56 @@
         /// </summary>
         [XmlIgnore()]
         public override string CobolId => "311";
+
+        /// <summary>
+        /// Finds the totals whose stored amount differs from the sum in their caption. The caller
+        /// selects which amount of a row is compared, so each year is checked with its own call.
+        /// Each entry holds the property name of the total and the amount that the sum gives. The
+        /// entries follow the row order, and the list is empty when every total agrees.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> FindTotalMismatches(Func<Classes.YearsData, decimal> amount)
+        {
+            if (amount == null) { throw new ArgumentNullException(nameof(amount)); }
+
+            var mismatches = new List<KeyValuePair<string, decimal>>();
+
+            CheckTotal(nameof(E10), _e10, SumRows(amount, _e20, _e120, _e250), amount, mismatches);
+            CheckLongTermAssets(amount, mismatches);
+            CheckShortTermAssets(amount, mismatches);
+            CheckTotal(nameof(E270), _e270, SumRows(amount, _e280, _e360, _e390, _e420, _e460), amount, mismatches);
+            CheckSources(amount, mismatches);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Adds an entry when the amount stored in the total row is not the expected one.
+        /// </summary>
+        static void CheckTotal(string name, Classes.YearsData total, decimal expected,
+            Func<Classes.YearsData, decimal> amount, IList<KeyValuePair<string, decimal>> mismatches)
+        {
+            if (AmountOf(total, amount) != expected)
+            {
+                mismatches.Add(new KeyValuePair<string, decimal>(name, expected));
+            }
+        }
+
+        static decimal SumRows(Func<Classes.YearsData, decimal> amount, params Classes.YearsData[] rows)
+        {
+            decimal sum = 0m;
+            foreach (Classes.YearsData row in rows)
+            {
+                sum += AmountOf(row, amount);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// A row can be set to null, and such a row counts as zero.
+        /// </summary>
+        static decimal AmountOf(Classes.YearsData row, Func<Classes.YearsData, decimal> amount)
+        {
+            return row == null ? 0m : amount(row);
+        }
     }
 }
